After a run, the report gives the gear it put in the profile as one flat list of names. Step, sponsor, level and season gear sit side by side with nothing to tell them apart, and a piece handed out late for a level reached long ago looks the same as one just won. The report should say, for every piece, what gave it, which step, sponsor change, level or tier that was, and whether it had already been reached before this run. It should also be possible to ask for one source's pieces alone. The existing lists keep their contents and order.

The report has a list called Earned, and its comment says it holds everything the run put in the profile: step, sponsor, level and season drops. That is accurate, and it is also the trouble. Four different sources write plain strings into one list, and once a string is in there the source is gone. Anything that reads the report afterwards can print the name of the piece but cannot say why the player has it.

The knowledge exists at the moment of the grant and is thrown away. The step loop knows s, the level loop knows l, the season loop knows t, and the sponsor loop has the change ch in its hand. Each then passes on nothing but the piece. A reader could try to rebuild the source by asking the book, the level table and the season table again, but that repeats the walk outside the place that made the decision, and it goes wrong as soon as two of them carry the same piece.

The second loss is subtler. All three ladders are walked from the bottom whenever they are walked, not from where the run began. The comment on the step loop says so: gear that a reached step carries and the save lacks is handed out now. So a piece in Earned may belong to a level gained on this run, or to one gained many runs ago whose drop was named only later. LevelBefore and LevelAfter are in the report, but without the level of the piece they don't settle which case applies.

Take a save at level 3 that holds the drop of level 2 but not that of level 3, and a run that lifts it to level 5, with a drop named at each of those levels. Under the present lines the level loop adds three bare names to Earned, for levels 3, 4 and 5 in that order. With the new lines Earned gets the same three names in the same order, and beside them stand three entries with source Level and At 3, 4 and 5. CaughtUp is true for the first, because 3 is not above LevelBefore, and false for the other two.

A step example comes out the same way. If StepBefore is 1 and StepAfter is 2, and the save has everything up to step 1, then today Dropped receives the names that step 2 carries and nothing else. Afterwards each of those names also has an entry with source Step, At 2 and CaughtUp false. If a piece of step 1 is missing from the save too, it comes first, with At 1 and CaughtUp true.

I want one small record per piece, EarnedPiece, with the name, the source, the number and the caught-up mark. The alternative that the code suggests is four separate string lists on the report, one per source. That gives the source but not the rung, and it loses the order across sources unless Earned stays as well. One ordered list of records carries all of it, and picking out a single source from it is a one-line filter, which I offer as PiecesFrom so that a screen does not have to write it.

Earned and Dropped have to stay exactly what they are. The game flow logs Earned.Count, and the menu tests compare the front of Earned with the level drops in order, so turning the list into records would break the tests for no gain. I keep the string lists and put Pieces next to them. To stop the two from drifting apart, both CareerResult and RunReport get an Add method that writes to the pair together, and every grant in this code goes through it.

The grant itself is written out three times today: ask HasEarned, call Earn, append to a list. Building a record at each of those spots would make three longer copies, so I draw the rule into one method, Grant. It takes the number of the rung and the number that stood before the run, and it returns the record, or null if the save already has the piece. Add ignores null, which leaves each loop body at a single call. Keeping the comparison at <= before in one place also means steps, levels and tiers cannot disagree about what counts as late.

Grant makes no check for a null name. The level and season loops already test for null, since a rung there may name nothing, and they go on doing so before they call it. The step loop makes no such test today, and I leave that as it is instead of slipping in a change of behaviour. The order of the calls is also the same: HasEarned first, then Earn, then the report.

Sponsors are different. The sponsors object applies its own changes and gives back what was dropped, so there is nothing for Grant to do: the piece is probably already in the save by then. I build the record directly. A sponsor has no rung that I can name with confidence from the change, so At holds the position of that change in the report's Sponsors list. The change is appended just before its pieces, so Count - 1 is the right index, and a reader can go from the piece to the whole change. CaughtUp is always false there, because nothing in this loop says whether a sponsor's gear is late, and the comment states that plainly.

One edge needs stating, the lowest step. The step loop starts at 0, and a save that has no ticks probably stands at step 0 before its first run. Anything that step names is then marked as caught up. That reads a little oddly for a brand-new profile, but it is literally true: the step was reached before the run, and the run did not win it. A special case for 0 would make the mark mean two things.

Another edge is a piece that two sources carry. The save accepts it once, so it is credited to whichever source comes first, and the order is steps, then sponsors, then levels, then the season. That is already how Earned decides where the name appears, so the record only makes the present rule readable. For a season that has just replaced another, TierBefore is read after seasonXp is set back to zero, so the tiers of the new season are measured against its own start and not against the old one's end.

A round one needs no code of its own. It returns early, after the step gear has been copied to the report, so its Pieces holds step entries only, just as its Earned holds step names only. The copy now goes through the records, and since Dropped and Pieces are filled by the same method, Earned ends up with the same names as it does today. Nothing in the save changes shape either: the records live in the report alone.

Tests should pin down that Pieces and Earned name the same gear in the same order after a run that pays from several sources, and likewise Pieces and Dropped on the tick result. They should take a save that lacks the drop of a level it has already passed, and check that only this piece has CaughtUp set. A run with a sponsor drop should find its change through At, and a second identical run that reaches nothing new should give no entries at all. A round one should yield nothing but Step entries. How the screen words all this is a separate matter; DropLine receives the whole report, so it can probably take up the source when someone wants it to.

@@ -4,6 +4,30 @@
 
 namespace NorvaLor.Career
 {
+    /// <summary>What handed out a piece of gear.</summary>
+    public enum EarnedFrom { Step, Sponsor, Level, Season }
+
+    /// <summary>One piece of gear a run put in the profile, and what gave it.</summary>
+    public sealed class EarnedPiece
+    {
+        public readonly string Piece;
+        public readonly EarnedFrom From;
+        // The step, level or season tier that carries the piece; for a
+        // sponsor, the place of its change in the report's Sponsors.
+        public readonly int At;
+        // True where that step, level or tier was reached before this run, so
+        // the piece only catches the save up. Never true for a sponsor.
+        public readonly bool CaughtUp;
+
+        public EarnedPiece(string piece, EarnedFrom from, int at, bool caughtUp)
+        {
+            Piece = piece;
+            From = from;
+            At = at;
+            CaughtUp = caughtUp;
+        }
+    }
+
     /// <summary>What the ticks of one run changed: the step before and after, new ticks and drops.</summary>
     public sealed class CareerResult
     {
@@ -11,6 +35,16 @@
         public bool StepUp { get { return StepAfter > StepBefore; } }
         public readonly List<ChallengeDef> NewTicks = new List<ChallengeDef>();
         public readonly List<string> Dropped = new List<string>();
+        // The same pieces in the same order, each with the step that carries it.
+        public readonly List<EarnedPiece> Pieces = new List<EarnedPiece>();
+
+        // Null is a piece the save had already; it is not reported.
+        internal void Add(EarnedPiece p)
+        {
+            if (p == null) return;
+            Dropped.Add(p.Piece);
+            Pieces.Add(p);
+        }
     }
 
     /// <summary>
@@ -60,18 +94,26 @@
             }
             save.ticks = after.ToArray();
             // The loop below walks every step from 0, not only new ones, so gear a reached step is
-            // missing from the save is handed out now. HasEarned keeps each piece to one grant,
-            // and Dropped lists only pieces new to the save.
+            // missing from the save is handed out now. Grant hands each piece out once, and
+            // Dropped and Pieces list only pieces new to the save.
             r.StepAfter = book.StepAt(Ticks(book, save));
             // Every step reached from the start up: each one's named gear.
             for (int s = 0; s <= r.StepAfter; s++)
                 foreach (string piece in book.Steps[s].Drop)
-                    if (!save.HasEarned(piece))
-                    {
-                        save.Earn(piece);
-                        r.Dropped.Add(piece);
-                    }
+                    r.Add(Grant(save, piece, EarnedFrom.Step, s, r.StepBefore));
             return r;
+        }
+
+        /// <summary>
+        /// Puts a piece in the save and says what gave it, or gives null where
+        /// the save has it already. "before" is the step, level or tier the
+        /// save stood at when the run began.
+        /// </summary>
+        internal static EarnedPiece Grant(MenuSave save, string piece, EarnedFrom from, int at, int before)
+        {
+            if (save.HasEarned(piece)) return null;
+            save.Earn(piece);
+            return new EarnedPiece(piece, from, at, at <= before);
         }
     }
 
@@ -86,8 +128,25 @@
         // Everything this run put in the profile: step, sponsor, level and
         // season drops.
         public readonly List<string> Earned = new List<string>();
+        // The same pieces in the same order, each with what gave it.
+        public readonly List<EarnedPiece> Pieces = new List<EarnedPiece>();
         // The season's tier before and after, where the season was on.
         public int TierBefore, TierAfter;
+
+        /// <summary>The pieces one source gave on this run, in the order earned.</summary>
+        public List<EarnedPiece> PiecesFrom(EarnedFrom from)
+        {
+            return Pieces.FindAll(p => p.From == from);
+        }
+
+        // Earned and Pieces are only filled here, so they always match.
+        // Null is a piece the save had already; it is not reported.
+        internal void Add(EarnedPiece p)
+        {
+            if (p == null) return;
+            Earned.Add(p.Piece);
+            Pieces.Add(p);
+        }
     }
 
     public static class CareerRun
@@ -108,7 +167,7 @@
             // none, so missing step gear is still handed out.
             rep.Ticks = CareerProgress.Apply(book, save,
                 r.kind == RunKind.Solo && r.met != null ? r.met : new string[0]);
-            rep.Earned.AddRange(rep.Ticks.Dropped);
+            foreach (EarnedPiece p in rep.Ticks.Pieces) rep.Add(p);
             // Round one gives ticks and step gear only. It skips dailies, sponsors, XP and season,
             // and leaves lastRunDay alone, so the day's first round two still counts as first of
             // the day.
@@ -144,7 +203,10 @@
                 foreach (SponsorChange ch in sponsors.Apply(save, r))
                 {
                     rep.Sponsors.Add(ch);
-                    rep.Earned.AddRange(ch.Dropped);
+                    // The change was added just above, so it is the last one.
+                    int at = rep.Sponsors.Count - 1;
+                    foreach (string piece in ch.Dropped)
+                        rep.Add(new EarnedPiece(piece, EarnedFrom.Sponsor, at, false));
                 }
             Move(book, save.dailyIds, save.dailyProgress, r, ticksNew, rep.DailiesDone);
             Move(book, save.weeklyIds, save.weeklyProgress, r, ticksNew, rep.WeekliesDone);
@@ -168,11 +230,8 @@
             for (int l = 2; l <= rep.LevelAfter; l++)
             {
                 string drop = CareerLevels.DropAt(l);
-                if (drop != null && !save.HasEarned(drop))
-                {
-                    save.Earn(drop);
-                    rep.Earned.Add(drop);
-                }
+                if (drop != null)
+                    rep.Add(CareerProgress.Grant(save, drop, EarnedFrom.Level, l, rep.LevelBefore));
             }
 
             // Season XP only moves inside the window; runs outside it add nothing.
@@ -186,11 +245,8 @@
                 for (int t = 2; t <= rep.TierAfter; t++)
                 {
                     string piece = SeasonDef.RewardAt(t);
-                    if (piece != null && !save.HasEarned(piece))
-                    {
-                        save.Earn(piece);
-                        rep.Earned.Add(piece);
-                    }
+                    if (piece != null)
+                        rep.Add(CareerProgress.Grant(save, piece, EarnedFrom.Season, t, rep.TierBefore));
                 }
             }
             return rep;
